When a contract type or university sheet is imported with updating switched on, existing catalog rows are not handled reliably. If the stored row has an empty date or number and the sheet supplies a value, the import fails with an exception instead of filling it in. The outcome is also wrong when a key occurs more than once in a sheet: a later row can be reported as updated though it changed nothing, or change values and get no mark. Both imports should fill empty stored values and report updates according to what each sheet row itself changed.

The update path for a key that already exists does two jobs: it brings the stored row in line with the sheet, and it tells the user which sheet rows had an effect. Both rest on assumptions that hold for a fully filled stored row whose key occurs once in the sheet, and break outside that case. The contract type import and the university import carry the same logic in two copies, so whatever I do has to reach both.

The first fault is in the comparisons. For dates, decimals, int and Int16, the present code parses the cell text and then converts the stored value with Convert.ToDateTime, Convert.ToDecimal, Convert.ToInt32 or Convert.ToInt16 before comparing. An empty stored value in a DataRow is DBNull.Value, and each of those conversions throws InvalidCastException for it. The string branch escapes this only because ToString on DBNull gives an empty string, which then differs from the cell text.

Take an int column that is empty in the stored row and a cell holding "12". Convert_Int_From_Text gives 12, then Convert.ToInt32 is handed DBNull and throws. That is the very case in which an update is most useful, since the sheet is completing a gap. The exception arises inside the walk over the sheet, while UpdateData runs only after the whole sheet has been walked, so one such cell costs the user every other insert and update as well.

The second fault is in the reporting. After the columns are compared, the code asks whether drTarget.RowState is Modified and, if so, writes cdb98deaeadb389acb6ab40e420e67d66 into the Error column of the source row. RowState describes everything that has happened to the stored row since it was loaded, not what the current sheet row did to it. The two agree only when one sheet row touches one stored row.

Suppose a stored name is "Full time" and two sheet rows share its key, both carrying "Fulltime". The first writes the new name and the stored row becomes Modified, so its mark is right. The second finds the name equal and writes nothing, yet RowState is still Modified and it is marked as updated too. With the new lines the second row leaves rowUpdated at false and gets no mark, which is how any row without a differing value is meant to end.

The opposite error comes up when the key was first introduced earlier in the same sheet. The row found by the lookup is then probably still in the Added state, and writing to an Added row does not turn it into a Modified one. A later sheet row that changes a value there has its value stored but receives no update mark. Tracking the writes directly gives it the mark, because the flag does not care how the target row came to exist.

So I want the comparison to answer a simple question for each cell: did this write anything? I put that in one method, Update_Cell_If_Different, which takes the target row, the column and the cell text, and returns true only after storing a value. Each import keeps a rowUpdated flag that starts at false for every existing key and turns true when any column reports a write. The mark then depends on the flag alone.

I could instead add a DBNull check in front of each typed comparison. There are four of them in each import, so that means eight near-identical conditions, and the reporting would still need a flag set beside every assignment, strings included. For the reporting alone I could call AcceptChanges on the target after each sheet row to reset its state, but that would discard the pending state that UpdateData presumably relies on to know what to save. Counting actual writes avoids both problems.

Inside the method, each supported type turns the text into a boxed value of exactly the column's type, and the stored value is compared through Equals. Exact types matter here: a boxed Int16 never equals a boxed int, so the Int16 branch has to parse with Convert_Int16_From_Text into an Int16 variable and not reuse the int parser. DBNull does not equal any parsed value, so an empty stored cell falls through to the write without a separate condition. For the int example, the new lines compare DBNull with 12, find them different, store 12 and report the row as updated.

The comparisons for filled cells keep their meaning. A stored decimal 1000 and a cell that parses to 1000.00 are equal under decimal Equals just as under the inequality operator, so no write happens. DateTime Equals compares the instant in ticks, as CompareTo does, and string Equals is the same ordinal comparison the present inequality makes. The string is still trimmed before it is compared and stored, so a cell "Full time " against a stored "Full time" still changes nothing.

Text that cannot be parsed still leaves the stored value as it is. In that case no candidate value is produced, the method returns false and the flag does not move. A column of a type other than string, DateTime, decimal, int or Int16 gets the same treatment, as today. I keep the check that skips the key column in the imports themselves, because FieldCheck is local to each of them and the helper has no reason to know which column is the key.

The flag must be declared after the early continue for imports with updating off and before the column loop, so that it begins afresh for each sheet row. If it lived outside the row loop, it would repeat the fault RowState has now. A sheet row that changes three columns still gets a single mark, and a sheet row that undoes an earlier one is marked as well, since it does write.

Nothing about how the class is created or called changes. The import form constructs it with just the main application object, and the new method is private. What a user notices is limited to imports with updating on: sheets that used to fail on an empty stored date or number go through, the filled rows carry the update mark, and repeated keys are marked by their own effect. Comments that tie the mark to RowState have to be rewritten, because that reason no longer holds.

A test should pin down both imports separately, since each keeps its own loop. For each I would use a stored row with an empty number and an empty date, a sheet supplying both, and check that the values are stored and the row is marked as updated. Two sheet rows with one existing key and equal new values should give one mark, not two. A new key followed by a repeat with a different value should leave the later value in place and mark the repeat as an update. A stored 1000 against "1000.00" should stay unmarked, and so should a row whose only differing cell is unreadable as a number.

@@ -3,7 +3,8 @@
  * and universities, and records the outcome of each source row in that row's Error column. Both
  * methods follow the same steps. They key the target table on a translated key column and walk the
  * source rows. A row whose trimmed key is not found becomes a new target row; a row whose key is
- * found can, if isUpdateDataValid is set, overwrite the target values that differ. The text
+ * found can, if isUpdateDataValid is set, overwrite the target values that differ and fill the
+ * ones that are still empty. Each source row is reported by what it changed itself. The text
  * conversions use the Convert_*_From_Text helpers and the _Separator field, and UpdateData runs
  * once after the loop.
  */
@@ -36,7 +37,8 @@
 
             // Each live source row ends up in one of four states: inserted, updated, invalid key,
             // or left without any Error value (duplicate with updates off, or duplicate with no
-            // differing value).
+            // differing value). The state describes this source row only, also when the same key
+            // occurs several times in the sheet.
             foreach (DataRow drow in dtSource.Rows)
             {
                 // Fields of a Deleted row cannot be read (DataRow throws
@@ -167,6 +169,9 @@
                                         if (!isUpdateDataValid)
                                             continue;
 
+                                        // Set when this source row writes at least one value.
+                                        bool rowUpdated = false;
+
                                         #region Update giá trị mới hợp lệ
 
                                         // Walks the target columns again, this time writing into
@@ -188,63 +193,10 @@
                                                                     // whitespace.
                                                                     if (dc.ColumnName != FieldCheck)
                                                                     {
-                                                                        if (dc.DataType == typeof(string))
-                                                                        {
-                                                                            // Writing only when the text differs keeps RowState
-                                                                            // meaningful. A stored "Full time" and a cell "Full
-                                                                            // time " compare equal after trimming, so no write
-                                                                            // happens and the row is not reported as updated.
-                                                                            if (drTarget[dc.ColumnName].ToString() != drow[dc.ColumnName].ToString().Trim())
-                                                                                drTarget[dc.ColumnName] = drow[dc.ColumnName].ToString().Trim();
-                                                                        }
-                                                                        else if (dc.DataType == typeof(DateTime))
-                                                                        {
-                                                                            DateTime dt1;
-                                                                            // A date that fails to parse leaves the stored date
-                                                                            // as it is.
-                                                                            if (Convert_Datetime_Form_Text(drow[dc.ColumnName].ToString(), _Separator, out dt1))
-                                                                            {
-                                                                                // The stored value is converted and compared so that
-                                                                                // only a different instant is written.
-                                                                                if (Convert.ToDateTime(drTarget[dc.ColumnName]).CompareTo(dt1) != 0)
-                                                                                    drTarget[dc.ColumnName] = dt1;
-                                                                            }
-                                                                        }
-                                                                        else if (dc.DataType == typeof(decimal))
-                                                                        {
-                                                                            decimal dec;
-                                                                            if (Convert_Decimal_From_Text(drow[dc.ColumnName].ToString(), out dec))
-                                                                            {
-                                                                                // Numeric comparison avoids false changes from
-                                                                                // formatting. For example, a stored 1000 and a cell
-                                                                                // "1000.00" parse to equal decimals and cause no
-                                                                                // write.
-                                                                                if (Convert.ToDecimal(drTarget[dc.ColumnName]) != dec)
-                                                                                    drTarget[dc.ColumnName] = dec;
-                                                                            }
-                                                                        }
-                                                                        else if (dc.DataType == typeof(int))
-                                                                        {
-                                                                            int interger;
-                                                                            if (Convert_Int_From_Text(drow[dc.ColumnName].ToString(), out interger))
-                                                                            {
-                                                                                // The int value is written only when it differs from
-                                                                                // the stored one, as with the other types.
-                                                                                if (Convert.ToInt32(drTarget[dc.ColumnName]) != interger)
-                                                                                    drTarget[dc.ColumnName] = interger;
-                                                                            }
-                                                                        }
-                                                                        else if (dc.DataType == typeof(Int16))
-                                                                        {
-                                                                            Int16 interger;
-                                                                            if (Convert_Int16_From_Text(drow[dc.ColumnName].ToString(), out interger))
-                                                                            {
-                                                                                // The same compare-before-write rule applies to
-                                                                                // Int16 columns.
-                                                                                if (Convert.ToInt16(drTarget[dc.ColumnName]) != interger)
-                                                                                    drTarget[dc.ColumnName] = interger;
-                                                                            }
-                                                                        }
+                                                                        // Equal or unreadable values are not written and
+                                                                        // leave the flag as it is.
+                                                                        if (Update_Cell_If_Different(drTarget, dc, drow[dc.ColumnName].ToString()))
+                                                                            rowUpdated = true;
                                                                     }
                                                                 }
                                                             }
@@ -257,10 +209,11 @@
                                         }
                                         #endregion Update giá trị mới hợp lệ
 
-                                        // RowState is Modified only if at least one value above
-                                        // was actually written, so only real changes get the value
-                                        // of cdb98deaeadb389acb6ab40e420e67d66.
-                                        if (drTarget.RowState == DataRowState.Modified)
+                                        // Only a source row that wrote a value itself gets the
+                                        // value of cdb98deaeadb389acb6ab40e420e67d66. RowState
+                                        // cannot tell this, because an earlier source row with the
+                                        // same key may already have added or modified the target.
+                                        if (rowUpdated)
                                         {
                                             drow["Error"] = cdb98deaeadb389acb6ab40e420e67d66;
                                             drow.EndEdit();
@@ -411,6 +364,9 @@
                                         if (!isUpdateDataValid)
                                             continue;
 
+                                        // Set when this source row writes at least one value.
+                                        bool rowUpdated = false;
+
                                         #region Update giá trị mới hợp lệ
 
                                         foreach (DataColumn dc in contractTypes.DataTable.Columns)
@@ -429,55 +385,10 @@
                                                                     // it already matched after trimming.
                                                                     if (dc.ColumnName != FieldCheck)
                                                                     {
-                                                                        if (dc.DataType == typeof(string))
-                                                                        {
-                                                                            // Compare-before-write stops equal values from
-                                                                            // turning the row Modified and being reported as
-                                                                            // updated.
-                                                                            if (drTarget[dc.ColumnName].ToString() != drow[dc.ColumnName].ToString().Trim())
-                                                                                drTarget[dc.ColumnName] = drow[dc.ColumnName].ToString().Trim();
-                                                                        }
-                                                                        else if (dc.DataType == typeof(DateTime))
-                                                                        {
-                                                                            DateTime dt1;
-                                                                            if (Convert_Datetime_Form_Text(drow[dc.ColumnName].ToString(), _Separator, out dt1))
-                                                                            {
-                                                                                // Only a date that differs from the stored one is
-                                                                                // written back.
-                                                                                if (Convert.ToDateTime(drTarget[dc.ColumnName]).CompareTo(dt1) != 0)
-                                                                                    drTarget[dc.ColumnName] = dt1;
-                                                                            }
-                                                                        }
-                                                                        else if (dc.DataType == typeof(decimal))
-                                                                        {
-                                                                            decimal dec;
-                                                                            if (Convert_Decimal_From_Text(drow[dc.ColumnName].ToString(), out dec))
-                                                                            {
-                                                                                // Decimal values are compared numerically, so a
-                                                                                // different text form of the same number causes no
-                                                                                // write.
-                                                                                if (Convert.ToDecimal(drTarget[dc.ColumnName]) != dec)
-                                                                                    drTarget[dc.ColumnName] = dec;
-                                                                            }
-                                                                        }
-                                                                        else if (dc.DataType == typeof(int))
-                                                                        {
-                                                                            int interger;
-                                                                            if (Convert_Int_From_Text(drow[dc.ColumnName].ToString(), out interger))
-                                                                            {
-                                                                                if (Convert.ToInt32(drTarget[dc.ColumnName]) != interger)
-                                                                                    drTarget[dc.ColumnName] = interger;
-                                                                            }
-                                                                        }
-                                                                        else if (dc.DataType == typeof(Int16))
-                                                                        {
-                                                                            Int16 interger;
-                                                                            if (Convert_Int16_From_Text(drow[dc.ColumnName].ToString(), out interger))
-                                                                            {
-                                                                                if (Convert.ToInt16(drTarget[dc.ColumnName]) != interger)
-                                                                                    drTarget[dc.ColumnName] = interger;
-                                                                            }
-                                                                        }
+                                                                        // Equal or unreadable values are not written and
+                                                                        // leave the flag as it is.
+                                                                        if (Update_Cell_If_Different(drTarget, dc, drow[dc.ColumnName].ToString()))
+                                                                            rowUpdated = true;
                                                                     }
                                                                 }
                                                             }
@@ -490,9 +401,10 @@
                                         }
                                         #endregion Update giá trị mới hợp lệ
 
-                                        // Only a university row that actually received a different
-                                        // value is reported as updated on the source row.
-                                        if (drTarget.RowState == DataRowState.Modified)
+                                        // Only a source row that wrote a different value itself is
+                                        // reported as updated, whatever earlier rows with the same
+                                        // code did to the university row.
+                                        if (rowUpdated)
                                         {
                                             drow["Error"] = cdb98deaeadb389acb6ab40e420e67d66;
                                             drow.EndEdit();
@@ -517,6 +429,57 @@
             contractTypes.UpdateData();
             return true;
         }
+
+        /// <summary>
+        /// Writes the text of one source cell into an existing target row when it stands for a
+        /// different value than the stored one. Returns true only if a value was written; text
+        /// that cannot be parsed and columns of an unsupported type leave the row untouched.
+        /// </summary>
+        private bool Update_Cell_If_Different(DataRow drTarget, DataColumn dc, string text)
+        {
+            // The value is held in exactly the type of the column, because Equals below is false
+            // for two numbers of different types.
+            object newValue = null;
+            if (dc.DataType == typeof(string))
+            {
+                newValue = text.Trim();
+            }
+            else if (dc.DataType == typeof(DateTime))
+            {
+                DateTime dt1;
+                if (Convert_Datetime_Form_Text(text, _Separator, out dt1))
+                    newValue = dt1;
+            }
+            else if (dc.DataType == typeof(decimal))
+            {
+                decimal dec;
+                if (Convert_Decimal_From_Text(text, out dec))
+                    newValue = dec;
+            }
+            else if (dc.DataType == typeof(int))
+            {
+                int interger;
+                if (Convert_Int_From_Text(text, out interger))
+                    newValue = interger;
+            }
+            else if (dc.DataType == typeof(Int16))
+            {
+                Int16 interger;
+                if (Convert_Int16_From_Text(text, out interger))
+                    newValue = interger;
+            }
+
+            if (newValue == null)
+                return false;
+
+            // Values are compared, not their text, so a stored 1000 equals a parsed 1000.00. An
+            // empty stored value is DBNull, which equals no parsed value and is therefore filled.
+            if (drTarget[dc.ColumnName].Equals(newValue))
+                return false;
+
+            drTarget[dc.ColumnName] = newValue;
+            return true;
+        }
         
     }
 }
